The system name and the enterprise name are read together at startup, and a single flag decides whether either can be used. If the system name reads fine but the enterprise name read fails, the system name is thrown away too. Its getter throws "系统信息无效!" and its out-parameter form returns false. These are two separate settings, and a fault in one should not hide the other. Each value should be available whenever its own read succeeded. A failure should affect only the setting it belongs to, and should affect both only when nothing could be read at all.

Today the static constructor builds one `SystemConfigReadManager<string>` and calls `ReadConfig` twice inside a single try block: first for "SystemName", then for "SystemEnterpriseName". `Enabled = true` is set only after both calls return. The one catch sets `Enabled = false`. All four public getters check that same `Enabled`, so the two settings succeed or fail together.

The code already notes the weak spot. If the first read succeeds and the second throws, `SystemName` is set but `Enabled` is false, so neither value can be reached. A good system name is discarded because of a problem with an unrelated key. Any caller that only needs the system name for a title bar or a report header then fails for no reason of its own. The caller that asserts `GetSystemName()` returns "CALDERA" depends only on the system name. It gains nothing from being tied to the enterprise name.

The feature I want is independent availability per setting. I will replace the single private `Enabled` with two private flags, `SystemNameEnabled` and `SystemEnterpriseNameEnabled`. Each getter pair checks only the flag that belongs to its value. Both flags are private, as `Enabled` was, so no other file can depend on them and the public surface stays the same: four getters with the same names, signatures and exception text.

The constructor gets three guarded regions instead of one. First it creates the reader. If that throws, neither setting can be read, so both flags are set to false and the constructor returns early. This keeps the rule that a failure to reach the configuration source at all disables everything, which is what the single flag did before. Then each `ReadConfig` call sits in its own try. Its flag is set to true only after the assignment, and set to false in its catch. The string arrays passed to `ReadConfig` stay exactly as they are. That includes `Globalspace.UID.ToString ()` and `Globalspace.SystemDateTime.ToString ()`, which are still evaluated inside each try, so an exception there is caught just as before.

I considered keeping `Enabled` and adding a second flag only for the enterprise name. That leaves an awkward asymmetry, where one flag means "everything" in one place and "system name" in another. Two named flags, one per setting, say what they mean. I also considered keeping the single try and reading the enterprise name first. That only reverses which value gets lost, so it does not fix anything. Returning the default from `Globalspace` on failure would quietly change behaviour: callers of the plain getters expect an exception when the value is invalid, and I want those texts and exceptions unchanged.

The early `return` in the static constructor is legal C#. It also matters for definite assignment. `tmpSystemConfigReadManager` is declared before the first try and assigned inside it. Because the catch ends in `return`, the compiler treats the variable as definitely assigned after the try/catch, so the two later reads can use it without a dummy initialisation.

Now the edge cases. If `ReadConfig` throws for the system name, `SystemName` is never assigned and stays null. The flag stays false, so `GetSystemName()` throws "系统信息无效!" and `GetSystemName(out ...)` returns false with null, the same as today for a failed read. If the enterprise read throws after a good system-name read, the system-name getters now succeed while the enterprise getters throw or return false. If both reads succeed, both flags are true and every getter behaves exactly as it does now. If the reader's constructor throws, both flags are false and all four getters fail, again as today. The out-parameter getters still assign null first, so the false path still hands back null and not an empty string.

A worked example shows the difference. Say the system name reads as "CALDERA" and the enterprise read throws. Under the present lines `Enabled` is false, so `GetSystemName()` throws "系统信息无效!" and `GetSystemName(out s)` returns false with `s` null, even though `SystemName` holds "CALDERA". Under the new lines `SystemNameEnabled` is true and `SystemEnterpriseNameEnabled` is false. `GetSystemName()` returns "CALDERA", `GetSystemName(out s)` returns true with `s` equal to "CALDERA", and `GetSystemEnterpriseName()` still throws "系统信息无效!".

In the opposite case the system-name read throws and the enterprise name reads as some value E. Today both are lost. With the change, `GetSystemEnterpriseName()` returns E and `GetSystemName()` throws. The two reads are now symmetric.

Two comments have to change, because they would become false. The file header says that any exception during either read sets `Enabled` false and that the plain getters then throw. It must now say that each read is guarded on its own, that a failure creating the reader invalidates both settings, and that the getters fail only for an invalid setting. The comment inside the constructor about the first read succeeding and the second throwing describes exactly the behaviour that is going away. I will replace it with a note on the shared reader. The description of the array items still holds and stays, placed above the two reads. The summary comment on the flag becomes one summary per setting.

What else needs to change? Probably nothing outside this class. The getters keep their names, overloads and messages. `Globalspace.DefaultSystemName` and `Globalspace.DefaultSystemEnterpriseName` are still read first, as they are now. The order of the two `ReadConfig` calls is unchanged, so if `ReadConfig` writes defaults back to storage when a key is missing (probably, given that it receives a default, a type and a description), it still does so in the same order with the same arguments.

A test should pin the success path, which the existing assertion on "CALDERA" already covers, and the split failure. With a configuration in which only the enterprise key fails to read, the test should expect `GetSystemName()` to return the stored name and `GetSystemEnterpriseName()` to throw, with the out overload returning false and null. Because the class is static and initialised once per process, such a test probably needs its own process or app domain, or a configuration prepared before the type is first touched. That still has to be checked against how the test project sets up its data.

@@ -1,9 +1,10 @@
 /*
  * Reads the system name and enterprise name once through SystemConfigReadManager and exposes them
  * through paired getters. For each setting, the static constructor passes the key, a default from
- * Globalspace and descriptive fields to ReadConfig, and it keeps the returned string. Any
- * exception during either read sets Enabled false. The plain getters then throw, and the
- * out-parameter getters return false with a null result.
+ * Globalspace and descriptive fields to ReadConfig, and it keeps the returned string. Each read is
+ * guarded on its own: an exception while reading one setting marks only that setting invalid, and
+ * an exception while creating the reader marks both invalid. For an invalid setting the plain
+ * getter throws, and the out-parameter getter returns false with a null result.
  */
 using ClassLibrary.SystemClass;
 using System;
@@ -12,9 +13,13 @@
     public static class SystemInformationManager
     {
         /// <summary>
-        /// 使能系统信息配置参数
+        /// 使能系统名称配置参数
         /// </summary>
-        private static bool Enabled { get; set; }
+        private static bool SystemNameEnabled { get; set; }
+        /// <summary>
+        /// 使能企业名称配置参数
+        /// </summary>
+        private static bool SystemEnterpriseNameEnabled { get; set; }
         /// <summary>
         /// 系统名称
         /// </summary>
@@ -35,15 +40,25 @@
         {
             defaultSystemName = Globalspace.DefaultSystemName;
             defaultSystemEnterpriseName = Globalspace.DefaultSystemEnterpriseName;
+            SystemConfigReadManager<string> tmpSystemConfigReadManager;
             try
             {
-                // One reader instance serves both settings. If the first read succeeds and the
-                // second throws, SystemName stays set but Enabled is false, so neither value is
-                // reachable.
-                SystemConfigReadManager<string> tmpSystemConfigReadManager = new SystemConfigReadManager<string>();
-                // The array items are, in order: the key, the default value, a type name, a
-                // length-range note, a description label, the current UID and the current system
-                // time, each as a string.
+                // One reader instance serves both settings. If it cannot be created, neither
+                // setting can be read.
+                tmpSystemConfigReadManager = new SystemConfigReadManager<string>();
+            }
+            catch
+            {
+                SystemNameEnabled = false;
+                SystemEnterpriseNameEnabled = false;
+                return;
+            }
+            // Each setting is read in its own try block, so a failure reading one of them leaves
+            // the other available. The array items are, in order: the key, the default value, a
+            // type name, a length-range note, a description label, the current UID and the current
+            // system time, each as a string.
+            try
+            {
                 SystemName = tmpSystemConfigReadManager.ReadConfig(new string[] {
                 "SystemName",
                 defaultSystemName,
@@ -53,6 +68,14 @@
                 Globalspace.UID.ToString (),
                 Globalspace.SystemDateTime.ToString ()
                 });
+                SystemNameEnabled = true;
+            }
+            catch
+            {
+                SystemNameEnabled = false;
+            }
+            try
+            {
                 SystemEnterpriseName = tmpSystemConfigReadManager.ReadConfig(new string[] {
                 "SystemEnterpriseName",
                 defaultSystemEnterpriseName,
@@ -62,11 +85,11 @@
                 Globalspace.UID.ToString (),
                 Globalspace.SystemDateTime.ToString ()
                 });
-                Enabled = true;
+                SystemEnterpriseNameEnabled = true;
             }
             catch
             {
-                Enabled = false;
+                SystemEnterpriseNameEnabled = false;
             }
         }
         #region 方法
@@ -76,7 +99,7 @@
         /// <returns>系统名称</returns>
         public static string GetSystemName()
         {
-            if (Enabled)
+            if (SystemNameEnabled)
             {
                 return SystemName;
             }
@@ -92,7 +115,7 @@
             // The out value is assigned first so that it is definitely assigned on the false path,
             // where callers see null rather than an empty string.
             outSystemName = null;
-            if (Enabled)
+            if (SystemNameEnabled)
             {
                 outSystemName = SystemName;
                 return true;
@@ -105,7 +128,7 @@
         /// <returns>系统企业称名称</returns>
         public static string GetSystemEnterpriseName()
         {
-            if (Enabled)
+            if (SystemEnterpriseNameEnabled)
             {
                 return SystemEnterpriseName;
             }
@@ -119,7 +142,7 @@
         public static bool GetSystemEnterpriseName(out string outEnterpriseName)
         {
             outEnterpriseName = null;
-            if (Enabled)
+            if (SystemEnterpriseNameEnabled)
             {
                 outEnterpriseName = SystemEnterpriseName;
                 return true;
